Opening a stored application for editing breaks when two of its goods rows carry the same goods name, or when a stored item has no name. Filling stops partway through the affected row: its text fields are set, but its category lists are not prepared and nothing after it is loaded. Filling the rows again with names already recorded fails the same way. Two items with one name are a legitimate claim, so every row should load with its own name, brand and categories. Applications with distinct, named goods must load exactly as they do today.

Each of the five goods rows puts its name, id and brand into the controls and also records the name-to-brand pair with dGoodsMap.Add(goods.goodsName, goods.brandName). The field is declared elsewhere, but a two-argument Add keyed by name is almost certainly a Dictionary of strings, and that is the type I reason from; the declaration still has to be checked. On such a type Add is strict: a key that is already present raises ArgumentException, and a null key raises ArgumentNullException.

Neither condition is a reason to abandon the load. The goods name is descriptive text, while the identity of an item sits in goodsId, which goes into the Tag of the name box. Two cups in one parcel, possibly with different brands or categories, are two proper rows that share a name. The map is only a side record of which brand goes with a name, so a clash in it should not decide whether the form is filled.

Take a list with "Cup" of brand "A" followed by "Cup" of brand "B". Under the present lines row 1 fills and the map holds Cup to A. Row 2 then gets its name, id and brand text, and Add throws. The big-type list for row 2 is never built, its stored big code is never assigned, and no later row is reached. With the new lines row 2 overwrites the entry, the map holds Cup to B, and execution continues to InitHpGoodsLookUpEdit for LpGoodsBigType2. The brand boxes still show "A" and "B", because each is set from its own goods object and not from the map.

Now take a third item whose goodsName is null. Today the Add in row 3 throws, again after the three text values are assigned and before LpGoodsBigType3 is prepared. In the new form the pair is simply not recorded, since there is no name under which anyone could look the brand up, and the row carries on with its brand and categories. An empty string is different: it is a valid key and is recorded today, so I leave it recorded. Only null is skipped, and a second empty name overwrites the first like any other repeat.

For a repeated name I have to choose which brand the map keeps. Checking ContainsKey and keeping the first would also stop the exception, but it is worse when the rows are filled a second time on the same control: a pair left from the earlier fill would win over the brand just loaded. Assigning through the indexer keeps the latest value, which covers repeats within one list and repeats across fills with one rule. Clearing the map before filling would only solve the second case, and it could discard pairs that other parts of the control probably rely on, so I leave that alone.

The rule belongs in one small private method, recordGoodsBrand, that all five rows call. Writing the null test and the assignment five times would invite the rows to drift apart, and wrapping each Add in a try block would hide unrelated faults. The method takes the AoGoodsInfo item, so every call site stays a single line in the same position as before. The comment beside row 1 also needs to say what happens with a repeated name.

Nothing changes for callers in the ordinary case. The worry-free part of the control calls initUpdateGoodsInfo with its own goods list, and that signature stays as it is. With distinct, non-null names not yet in the map, the indexer stores exactly the pair that Add stores. The only difference a caller can notice is that the two failing inputs now load.

A test should fill the rows with two items of the same name and different brands, and check that both brand boxes and both category selections are right and that the map holds the later brand. A second case should put a null name in a middle row and check that the rows after it are still filled. A third should fill the same list twice without an exception, and one with distinct names should confirm that the map contains one pair per item.

@@ -31,6 +31,24 @@
     public partial class UcArbitrationOfficeAdd : UcBaseControl
     {
         /// <summary>
+        /// 记录物品名称与品牌的对应关系
+        /// </summary>
+        /// <param name="item">物品信息</param>
+        private void recordGoodsBrand(AoGoodsInfo item)
+        {
+            // Without a name there is no key to look the brand up by, so nothing is recorded. The
+            // row itself is still filled by the caller.
+            if (item.goodsName == null)
+            {
+                return;
+            }
+
+            // Several goods may share one name, and a name may still be recorded from an earlier
+            // fill. The latest brand replaces the recorded one instead of raising an exception.
+            dGoodsMap[item.goodsName] = item.brandName;
+        }
+
+        /// <summary>
         /// 新增|修改 动态物品初始化
         /// </summary>
         /// <param name="iGoodsList"></param>
@@ -73,8 +91,9 @@
                             this.autoTxtGoodsName1.Text = goods.goodsName;
                             this.autoTxtGoodsName1.Tag = goods.goodsId;
 
-                            // Records the name-to-brand pair for this row in dGoodsMap.
-                            dGoodsMap.Add(goods.goodsName, goods.brandName);
+                            // Records the name-to-brand pair for this row in dGoodsMap. A repeated
+                            // name keeps the latest brand, and a null name is not recorded.
+                            recordGoodsBrand(goods);
                             this.txtBrandName1.Text = goods.brandName;
 
                             // The small-type list depends on the big type. It is filled from the
@@ -100,7 +119,7 @@
                             this.autoTxtGoodsName2.Text = goods.goodsName;
                             this.autoTxtGoodsName2.Tag = goods.goodsId;
                             this.txtBrandName2.Text = goods.brandName;
-                            dGoodsMap.Add(goods.goodsName, goods.brandName);
+                            recordGoodsBrand(goods);
                             // The big-type list is built with an empty parent code before the
                             // stored big code is assigned to it.
                             new ComBoxHelper().InitHpGoodsLookUpEdit(LpGoodsBigType2, "", true);
@@ -128,7 +147,7 @@
                             this.autoTxtGoodsName3.Text = goods.goodsName;
                             this.autoTxtGoodsName3.Tag = goods.goodsId;
                             this.txtBrandName3.Text = goods.brandName;
-                            dGoodsMap.Add(goods.goodsName, goods.brandName);
+                            recordGoodsBrand(goods);
                             new ComBoxHelper().InitHpGoodsLookUpEdit(LpGoodsBigType3, "", true);
                             LpGoodsBigType3.EditValue = goods.goodsBigCode;
                             if (LpGoodsBigType3.EditValue != null && LpGoodsBigType3.EditValue.ToString() != "-1")
@@ -150,7 +169,7 @@
                             this.autoTxtGoodsName4.Text = goods.goodsName;
                             this.autoTxtGoodsName4.Tag = goods.goodsId;
                             this.txtBrandName4.Text = goods.brandName;
-                            dGoodsMap.Add(goods.goodsName, goods.brandName);
+                            recordGoodsBrand(goods);
                             new ComBoxHelper().InitHpGoodsLookUpEdit(LpGoodsBigType4, "", true);
                             LpGoodsBigType4.EditValue = goods.goodsBigCode;
                             if (LpGoodsBigType4.EditValue != null && LpGoodsBigType4.EditValue.ToString() != "-1")
@@ -172,7 +191,7 @@
                             this.autoTxtGoodsName5.Text = goods.goodsName;
                             this.autoTxtGoodsName5.Tag = goods.goodsId;
                             this.txtBrandName5.Text = goods.brandName;
-                            dGoodsMap.Add(goods.goodsName, goods.brandName);
+                            recordGoodsBrand(goods);
                             new ComBoxHelper().InitHpGoodsLookUpEdit(LpGoodsBigType5, "", true);
                             LpGoodsBigType5.EditValue = goods.goodsBigCode;
                             if (LpGoodsBigType5.EditValue != null && LpGoodsBigType5.EditValue.ToString() != "-1")
